When the program loads quickly, the splash form appears and is gone again almost at once, because Splasher.Close takes it down however briefly it has been up. Version and copyright text then go by unread. A caller of Splasher.Show should be able to ask, optionally, for a shortest time in milliseconds that the splash stays on screen. Loading must not be held up: Close still returns without sitting out the rest of that time. A splash that is hidden when Close is called goes away immediately. Calls that give no time behave as they do today.

Close takes the current form, clears splashForm and splashThread, and then invokes form.Close() on the splash thread. Nothing in that path knows how long the form has been up. Show accepts only the form type, so a caller has no way to express a wish about it either. How long the splash is visible is purely a by-product of how long loading takes, and on a fast start that can be a flicker.

The simplest remedy would be to sleep in Close until enough time has passed. I reject that because Close runs on the caller's thread, and in this program that is the code doing the loading, so the whole start would slow down for a cosmetic reason. The splash already has its own thread and message loop, so the waiting belongs there. Close can hand over a small piece of work that either closes the form or starts a Windows Forms timer for the remainder, and then return. The type has to be written with its full namespace, since both System.Threading and System.Windows.Forms are imported and each has a Timer.

The option fits best as a second overload of Show taking the number of milliseconds. Startup calls Show with just the form type, and that signature stays and passes zero on. A settable property would also work, but it would be one more piece of state to set in the right order before Show, while the minimum really belongs to one particular showing. A second Show while a splash thread exists still does nothing, so its minimum must be ignored too; I record the value only after that check.

The clock should start when the user can first see the form, not when Show is called, because creating the form takes time of its own. The Shown event is the right moment, and a Stopwatch is immune to changes of the system clock. If Close gets in before Shown, the stopwatch still reads zero and the full minimum applies, provided the form is already visible. A form that ShowHide has hidden has nothing to display, so it closes at once whatever is left.

Take a minimum of 1500 and a Close that arrives 400 milliseconds after the form is shown. Today there is no way to pass the 1500, and the form closes at 400. With the change, 1100 is left, the timer gets that interval, Close returns, and the form closes about 1100 milliseconds later. If Close arrives at 2000, the remainder is minus 500 and the form closes inside the invoked call, just as now. With the default of zero the remainder can never be positive, so the timer is never created, and a negative minimum acts the same way.

A lingering form brings one new overlap: Close has cleared the fields, so another Show may start a second splash while the first is still waiting. Close therefore copies the stopwatch and the minimum before it clears anything, and each Show creates a fresh stopwatch. The shared created event needs care as well. The old thread signals it when its message loop ends, which could release the new Show before its own form has a handle. I let a thread signal at that point only while it is still the current splashThread. A form that closes early on its own still matches, so Show is not left waiting.

One consequence deserves a sentence in the comments. After Close, the setters and ShowHide no longer reach the form, so a caller who asks for a minimum and then opens a dialog right after Close may have the splash beside it for a moment. Hiding the splash first avoids that. The thread is probably no obstacle at exit, as it is meant to be a background one, so a program that ends early should simply take the splash with it.

Tests should pin down that Show without a time closes the form before Close returns, that an early Close with a minimum returns promptly while the form stays open until roughly the minimum, and that a late Close or a hidden form closes immediately. A further case should call Show again during the wait and check that the second form is unaffected when the first one ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,13 +25,28 @@
         private static Thread splashThread;
         private static readonly ManualResetEvent created = new ManualResetEvent(false);
         private static string status = "", version = "", copyright = "", taskBarText = "";
+        // How long the current splash has been on screen, and how long it has to be at least.
+        private static Stopwatch shownTime;
+        private static int minimumTime;
 
         public static void Show(Type splashFormType)
+        {
+            Show(splashFormType, 0);
+        }
+
+        /// <summary>
+        /// Shows the splash and keeps it on screen for at least the given time, even if Close is
+        /// called earlier. Zero lets Close take it down at once.
+        /// </summary>
+        public static void Show(Type splashFormType, int minimumMilliseconds)
         {
             // A second Show while a thread exists does nothing; Close clears the thread field, so
             // Show can run again after it.
             if (splashThread != null)
                 return;
+            Stopwatch onScreen = new Stopwatch();
+            shownTime = onScreen;
+            minimumTime = minimumMilliseconds;
             created.Reset();
             splashThread = new Thread(delegate()
             {
@@ -40,11 +56,14 @@
                 // Show blocks on this event, so once the handle exists, later Invoke calls from
                 // the loading thread can reach the form.
                 form.HandleCreated += delegate { created.Set(); };
+                form.Shown += delegate { onScreen.Start(); };
                 splashForm = form;
                 Application.Run(form);
                 // Also signalled when the message loop ends, so a form that closes early does not
-                // leave Show waiting.
-                created.Set();
+                // leave Show waiting. A splash that outlived its Close must not signal for the
+                // next one.
+                if (splashThread == Thread.CurrentThread)
+                    created.Set();
             });
             splashThread.IsBackground = true;
             splashThread.SetApartmentState(ApartmentState.STA);
@@ -56,11 +75,27 @@
         public static void Close()
         {
             Form form = splashForm;
+            Stopwatch onScreen = shownTime;
+            int minimum = minimumTime;
             // The fields are cleared before the close, so setters called afterwards find no form
             // and only store their text.
             splashForm = null;
             splashThread = null;
-            Invoke(form, delegate { form.Close(); });
+            Invoke(form, delegate
+            {
+                long left = minimum - onScreen.ElapsedMilliseconds;
+                if (left <= 0 || !form.Visible)
+                {
+                    form.Close();
+                    return;
+                }
+                // The splash thread waits out the rest, so the caller can go on. ShowHide no
+                // longer reaches the form; hide it before Close if it must not linger.
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                timer.Interval = (int)left;
+                timer.Tick += delegate { timer.Dispose(); form.Close(); };
+                timer.Start();
+            });
         }
 
         public static void ShowHide(bool show)
